The grid FFT utility can take a pager to its spectrum in the interleaved layout the native Taylor routine reads, but there is no way back. Code that filters or continues a field in the wavenumber domain has to unpack the (real, imaginary) column pairs itself, call the 2-D transform and repack the result by hand. That duplicates the layout rules in several places and risks mismatches. The utility should also do the reverse: turn a spectrum pager in that layout back into a real grid with the correct scaling. It should also let callers read and write that layout directly.

Today `ForwardPager` reads an NY by NX pager of real values into a `Complex[,]` and runs `Transform(spectrum, true)` on it. It then reallocates the pager to `rows` by `2 * cols` and writes each F[r, c] as a real part in column 2c and an imaginary part in column 2c + 1. The spectrum is unscaled. `Transform` does the 2-D work as two 1-D passes through `Run`, which uses `FourierOptions.Matlab`, so the inverse direction is scaled by 1/(rows·columns). The file has everything needed for a round trip except the half that turns a spectrum pager back into a grid.

The gap matters because the interleaved layout is a contract with the native routine, and it lives only inside the write loop of `ForwardPager`. Any code that wants the values back has to rewrite the reverse mapping. That means halving the column count, pairing columns 2c and 2c + 1 into one complex value and inverting. Every hand copy of that is a chance to swap real and imaginary parts, or to forget that the forward result is unscaled while the inverse is not.

I will add `InversePager(ref CPG pg)` as the exact counterpart of `ForwardPager`. It reads the pager as a spectrum, runs `Transform(spectrum, false)`, reallocates the pager to `rows` by `cols`, and writes back the real part of each value. The `ref` parameter follows the existing signature, so both pager methods look alike to callers. Dropping the imaginary part is correct for the case this file serves: the spectrum of a real grid is Hermitian, so after the inverse the imaginary parts are round-off. I will say so in the doc comment so that nobody expects a complex grid back.

The layout mapping should live in one place, not two. I will move the write loop out of `ForwardPager` into `WriteSpectrum(ref CPG pg, Complex[,] s)` and add `ReadSpectrum(CPG pg)` for the opposite direction. `ForwardPager` then ends with `Transform` followed by `WriteSpectrum`. Its output is the same as before: the same `ReAllocate(rows, 2 * cols)` call and the same two `SetReal` calls per value, in the same order. I will make both helpers public. A filtering step can then read the spectrum, scale it by a wavenumber response, write it back and call `InversePager`, without knowing the column pairing. Keeping them private would leave those callers with the same duplication the change is meant to remove.

One alternative the code suggests is a `bool forward` flag on `ForwardPager`, in the style of `Transform`. That would make the method's name wrong and force callers to change it, because the name is already used with the forward meaning. A separate method keeps the existing call and reads naturally. Another alternative is to have the inverse work on a `Complex[,]` and leave pagers to callers. That is what `Transform` already offers, and it does not remove the need to know the layout.

The main edge case is a pager whose column count is odd. Such a pager cannot be in the interleaved layout, and pairing its columns would silently read one column past the data or drop the last one. `ReadSpectrum` throws an `ArgumentException` naming `pg` when `cols % 2 != 0`, so `InversePager` fails loudly on such input instead of producing garbage. `System` is already imported, so the exception needs no new using. A pager with zero columns has an even count. It gives an empty spectrum, and `Transform` then runs only empty row passes and no column passes, so I leave that case as it falls out and do not add a special rule. Single-row and single-column grids need no special handling, because a 1-point transform is the identity in both directions.

Take a 1 by 2 grid holding 1 and 3. Under the present lines, `ForwardPager` turns it into a 1 by 4 pager holding 4, 0, −2, 0. The row pass gives 1 + 3 = 4 and 1 − 3 = −2, and the one-row column pass leaves them unchanged. Nothing in the file can take that back. Under the new lines, `ForwardPager` gives the same 1 by 4 pager. `InversePager` reads it as the complex values 4 and −2, inverts with a scale of 1/2 to get (4 − 2)/2 = 1 and (4 + 2)/2 = 3, and reshapes the pager to 1 by 2 holding 1 and 3. A 1 by 3 pager handed to `InversePager` throws instead of being misread.

Nothing else has to change. The `TaylorLevel2Draped` call to `ForwardPager` gets the same pager contents as today. The stub that calls `Transform` in both directions is untouched, because `Transform` and `Run` keep their behaviour. Callers that later move their own repacking onto the new methods probably exist in the Taylor code, but that clean-up belongs in those files. I will widen the class summary to say the transforms go both ways, and point the `ForwardPager` doc at its inverse so the pairing is discoverable.

A test should pin down the round trip on a grid that is not square and not a power of two, for example 3 by 5 with distinct values. `ForwardPager` then `InversePager` must restore the shape and every value to within round-off. The test should also check that `ForwardPager` still produces the 2·NX layout with the real part in column 2c and the imaginary part in column 2c + 1. Checking the 1 by 2 example above catches a sign or pairing slip. A further case should check that an odd column count makes `ReadSpectrum` and `InversePager` throw `ArgumentException`. Finally, `ReadSpectrum` followed by `WriteSpectrum` should leave a spectrum pager unchanged.

@@ -6,7 +6,7 @@
 namespace Ixritra.GravityAndMagneticsModeling.Utility
 {
     /// <summary>
-    /// Fourier transforms of pagers.
+    /// Fourier transforms of pagers, from values to their spectrum and back.
     /// </summary>
     public static class GridFFT
     {
@@ -14,6 +14,7 @@
         /// Forward 2-D transform of an expanded, filled pager, in the layout the native Taylor
         /// routine reads: the pager is reshaped in place to NY rows by 2·NX columns holding F[r, c]
         /// as (real, imaginary) in columns 2c and 2c + 1, unscaled (e^-i, rows then columns).
+        /// <see cref="InversePager"/> undoes it.
         /// </summary>
         /// <param name="pg">The pager; its values become their spectrum.</param>
         public static void ForwardPager(ref CPG pg)
@@ -31,13 +32,28 @@
             }
             Transform(spectrum, true);
 
-            pg.ReAllocate(rows, 2 * cols);
+            WriteSpectrum(ref pg, spectrum);
+        }
+        /// <summary>
+        /// Inverse of <see cref="ForwardPager"/>: reads a pager of NY rows by 2·NX columns holding
+        /// F[r, c] as (real, imaginary) in columns 2c and 2c + 1, transforms it back scaled by
+        /// 1/(NY·NX), and reshapes the pager in place to NY rows by NX columns of the real part.
+        /// The imaginary part, which is round-off for the spectrum of a real grid, is dropped.
+        /// </summary>
+        /// <param name="pg">The pager; its spectrum becomes the values.</param>
+        public static void InversePager(ref CPG pg)
+        {
+            Complex[,] spectrum = ReadSpectrum(pg);
+            int rows = spectrum.GetLength(0);
+            int cols = spectrum.GetLength(1);
+            Transform(spectrum, false);
+
+            pg.ReAllocate(rows, cols);
             for (int r = 0; r < rows; r++)
             {
                 for (int c = 0; c < cols; c++)
                 {
-                    pg.SetReal(r, 2 * c, spectrum[r, c].Real);
-                    pg.SetReal(r, 2 * c + 1, spectrum[r, c].Imaginary);
+                    pg.SetReal(r, c, spectrum[r, c].Real);
                 }
             }
         }
@@ -79,6 +95,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a spectrum pager of NY rows by 2·NX columns, (real, imaginary) in columns 2c and 2c + 1.
+        /// </summary>
+        /// <param name="pg">The pager holding the spectrum.</param>
+        /// <returns>The NY by NX spectrum.</returns>
+        public static Complex[,] ReadSpectrum(CPG pg)
+        {
+            int rows = pg.iNRows();
+            int cols = pg.iNCols();
+            if (cols % 2 != 0)
+            {
+                throw new ArgumentException("A spectrum pager needs an even number of columns.", nameof(pg));
+            }
+
+            Complex[,] s = new Complex[rows, cols / 2];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols / 2; c++)
+                {
+                    s[r, c] = new Complex(pg.rGet(r, 2 * c), pg.rGet(r, 2 * c + 1));
+                }
+            }
+            return s;
+        }
+        /// <summary>
+        /// Reshapes the pager in place to NY rows by 2·NX columns and writes the spectrum into it,
+        /// (real, imaginary) in columns 2c and 2c + 1.
+        /// </summary>
+        /// <param name="pg">The pager; its values become the spectrum.</param>
+        /// <param name="s">The NY by NX spectrum.</param>
+        public static void WriteSpectrum(ref CPG pg, Complex[,] s)
+        {
+            int rows = s.GetLength(0);
+            int cols = s.GetLength(1);
+
+            pg.ReAllocate(rows, 2 * cols);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    pg.SetReal(r, 2 * c, s[r, c].Real);
+                    pg.SetReal(r, 2 * c + 1, s[r, c].Imaginary);
+                }
+            }
+        }
+
         private static void Run(Complex[] line, bool forward)
         {
             if (forward)
